The appointment letter repeats itself. A claim with one investigator can produce several identical letter rows, because the lookup multiplies them by every benefit the investigator is assigned to, every tariff line of the provider, and policy, insured item and policyholder contact records that the letter never prints. Each distinct combination of provider contact, address and reimbursement should come out once per investigator, in a predictable order grouped by provider. Separate reimbursement entries must all stay, even when their amounts match, and a claim without an investigator, address or reimbursement must still produce its row.

The letter is filled from one query that starts at the claim intimation row and hangs a chain of left outer joins from it. A left outer join never loses the starting row, but it repeats that row for every match on the other side. The comment above the query already admits this: several investigator, tariff or reimbursement rows each multiply the output. For a letter addressed to a provider, that is the wrong result, since the reader sees the same appointment again and again.

Not all of the multiplication has the same cause, so I sort the joins first. One group contributes nothing to the letter. The policy header under alias A, the insured items under i, the client setup under cs and the contact persons under e are joined one after another, and no selected column comes from any of them. The later joins do not use them either, because the investigator join goes straight back to cit.

A left outer join whose columns are never read can have only one effect on the result, which is to add rows. It cannot filter, because unmatched rows survive with nulls. So removing those four joins cannot lose a letter row or change a printed value; it can only remove repeats. The policy dates and the record type rule go with them, as they decide which header matches, not whether the claim appears.

The contact person join is the likeliest offender in that group. It matches on organisation, client code and business unit, and nothing in it picks a single person, so a policyholder with two contacts in one unit doubles the letter. Those contacts belong to the policyholder, not to the provider the letter addresses, which makes the repetition especially confusing.

The second group does supply data but at too fine a grain. The investigator join matches on organisation, application, branch, sub product and claim number, and the disabled benefit_code condition beside it suggests that the table holds a row per benefit. An investigator appointed for two benefits therefore yields two identical rows. What the query needs from that table is only who is appointed to the claim, so I read it as a distinct set of those keys plus INVESTIGATOR_CODE.

The tariff table has the same shape of problem. It is joined on organisation and provider code alone, and the letter takes only CONTACT_PERSON and DESIGNATION from it. A provider with many tariff lines probably carries the same contact on most of them, so I read the distinct contacts per provider instead. The provider address gets the same treatment, with the SRVPRV restriction moved inside the inner select so that only provider addresses are compared.

The obvious shortcut is a single DISTINCT on the outer select. I reject it because it cannot tell an accidental repeat from a real one. If the same payee has two reimbursement entries with equal amounts, both produce identical output rows, and an outer DISTINCT silently merges them. Removing repeats inside each source, before the joins meet, leaves the reimbursement table alone, so both entries survive.

Collapsing the DataTable in C# after the query has the same blind spot, because by then the keys that separate two reimbursements are gone. Summing the amounts per payee is another option, but it changes the figures the letter prints, and nothing here says that a total is what the recipient expects. I keep the reimbursement join exactly as it is.

Take a claim with one investigator assigned for two benefits, a provider with three tariff lines that all name the same contact and designation, one address, one reimbursement, and a policy whose client has two matching contact persons. The present joins give two times three times two, which is twelve identical rows. With the new query the investigator collapses to one, the contact collapses to one and the client contacts are not read, so the result is one row.

Now take two investigators, each with one contact and one address, on a claim with two reimbursement entries. With one benefit each and no other repeats, the present query gives four rows, and so does the new one. That is intended: the reimbursement join is on the claim, not on the investigator, and I have no column in front of me that would pair them. The same holds for a provider whose tariff lines name two different contacts; each contact is a distinct addressee and keeps its own row.

Missing data behaves as before. If no investigator exists, the inner select simply offers no match, the outer join fills nulls, and the provider, tariff and address joins fall through to nulls in turn. DISTINCT treats two nulls as equal, so repeated tariff lines with no contact also reduce to one. An address that differs in any field the letter or the city lookup uses still counts as a separate address, and I do not guess which one is preferred.

The query has no order today, so the database may return rows however it likes, and introducing DISTINCT could shuffle them further. A report field placed outside a table usually takes the first row, so the order can matter. I sort by provider description, then provider code so that two providers with the same description do not interleave, then contact, address and payee. Oracle places nulls last in an ascending sort, so incomplete rows follow complete ones.

The column aliases stay untouched because the report definition probably binds to them by name, and the dataset it receives keeps its name too. The parameter page sharing this namespace should need no change, since the form values read by this page are the same. One thing to check on real data is the plan: a distinct inner select over a large tariff or address table may cost more if the database does not push the join keys into it, though dropping four joins works in the other direction.

A test should seed the twelve row case above and expect exactly one row, then add a second reimbursement with the same payee and amounts and expect two. It should also cover a claim with no investigator, expecting a single row with the reference number filled and the provider columns null. A last case with two providers, checked for grouping by description, pins the order. I also rewrite the comment over the query, because its account of the policy header and of tariff rows no longer holds.

@@ -5,6 +5,9 @@
  * named data source. The organisation table then goes through ReportsService.SetImagePath before
  * its first row supplies the ImagePath report parameter. Any failure along the way is logged and
  * written to the response instead of the report.
+ *
+ * The letter query lists each combination of investigator, provider contact, provider address and
+ * reimbursement entry once, grouped by provider.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -51,11 +54,21 @@
 
                 // Every join hangs off the claim intimation row chosen by reference number. All
                 // joins are left outer, so that row still appears, with nulls, when no
-                // investigator, reimbursement or address exists. The policy header must have
-                // record type 'O' for endorsement 0 and 'P' otherwise, and the event date (time
-                // dropped by TRUNC) must fall between its commencement and expiry dates. Several
-                // investigator, tariff or reimbursement rows for one claim each multiply the
-                // output rows. Single quotes in the reference are doubled so the value stays
+                // investigator, reimbursement or address exists. Only tables that supply a
+                // selected column, or lead to one that does, are joined. Any other left outer
+                // join could do nothing but repeat the letter rows.
+                //
+                // The investigator, address and tariff tables can hold several rows that look
+                // the same to the letter, e.g. one investigator row per benefit or one contact
+                // repeated on every tariff line. Each is reduced to its distinct values before
+                // it is joined. The reimbursement table is joined as it stands, because two
+                // entries with the same payee and amounts are still two entries. For the same
+                // reason there is no DISTINCT on the outer SELECT, which would merge them.
+                //
+                // Different contacts, addresses or reimbursements still give one row each, and
+                // the ORDER BY keeps the rows of one provider together.
+                //
+                // Single quotes in the reference are doubled so the value stays
                 // inside the quoted literal, e.g. O'BRIEN becomes O''BRIEN.
                 string queryRequirementLetterData = @"SELECT
 			                      tst.CONTACT_PERSON AS Name,
@@ -73,46 +86,20 @@
 				    
                          FROM TK_CLAIM_INTIMATION_T cit
 							
-					   LEFT OUTER JOIN TK_DOC_HEADER_T A
-							
-							    ON A.ORG_ID=cit.ORG_ID 
-							    AND A.BRANCH_ID=cit.BRANCH_ID 
-							    AND A.SUB_PRODUCT_CODE=cit.SUB_PRODUCT_CODE 
-							    AND A.MASTER_REF_NO=cit.POLICY_NO 
-							    AND A.ENDORSEMENT_NO=cit.ENDORSEMENT_NO 
-							    AND A.APPLICATION_ID=cit.APPLICATION_ID
-							    AND A.RECORD_TYPE = CASE WHEN A.endorsement_no=0 THEN 'O' ELSE 'P' END 
-							    AND TRUNC(cit.EVENT_DATE) BETWEEN TRUNC(A.GDH_COMM_DATE) AND TRUNC(A.GDH_EXPIRY_DATE)
-
-						
-						LEFT OUTER JOIN GLAS_DOC_INSURED_ITEMS_T i ON 
-						
-						      (a.ORG_ID = i.ORG_ID 
-						   and a.BRANCH_ID = i.BRANCH_ID 
-						   and a.PRODUCT_CODE = i.product_code 
-						   AND a.sub_product_code = i.sub_product_code 
-						   and a.takaful_type = i.takaful_type 
-						   and a.document_type = i.document_type 
-						   and a.record_type = i.record_type
-                           and a.document_no = i.document_no 
-                           and a.document_year = i.document_year 
-                           and a.issue_count = i.issue_count 
-                           and a.endorsement_no = i.endorsement_no 
-                           and a.application_id = i.application_id 
-                           and i.ITEM_NO=cit.INSURED_ID)
-				LEFT OUTER JOIN  GLAS_CLIENT_SETUP_T cs on (a.ORG_ID = cs.ORG_ID AND a.PPS_PARTY_CODE = cs.CLIENT_CODE and CIT.POLICY_HOLDER= cs.CLIENT_CODE)
-				LEFT OUTER JOIN  GLAS_CLIENT_CONTACTPERSON_T e ON (e.ORG_ID = cs.ORG_ID 	AND e.CLIENT_CODE = cs.CLIENT_CODE AND e.BUS_UNIT_CODE = i.item_branch_id)	    
-							    
-							    
-							    
-						LEFT OUTER JOIN tk_claim_investigator_t tki ON
+						LEFT OUTER JOIN (SELECT DISTINCT
+						                        ORG_ID,
+						                        APPLICATION_ID,
+						                        BRANCH_ID,
+						                        SUB_PRODUCT_CODE,
+						                        CLAIM_NO,
+						                        INVESTIGATOR_CODE
+						                   FROM tk_claim_investigator_t) tki ON
 
                                             tki.ORG_ID=cit.ORG_ID 
                                         and tki.application_id=cit.application_id
                                         AND tki.BRANCH_ID=cit.BRANCH_ID 
                                         AND tki.SUB_PRODUCT_CODE=cit.SUB_PRODUCT_CODE 
                                         AND tki.CLAIM_NO=cit.CLAIM_NO
-                                       -- and tki.benefit_code=DCS.benefit_code
 								  
 					    LEFT OUTER JOIN  GLAS_SERVICE_PROVIDER_T GSP ON
 
@@ -127,13 +114,28 @@
 								AND abc.CLAIM_NO = cit.CLAIM_NO
 
 							    
-						LEFT OUTER JOIN  ENTITY_ADDRESS_T addr ON 
-						
-						                    addr.entity_type='SRVPRV'
-						                AND addr.ORG_ID = GSP.org_id 
+						LEFT OUTER JOIN (SELECT DISTINCT
+						                        ORG_ID,
+						                        ENTITY_CODE,
+						                        ADDRESS1,
+						                        ADDRESS2,
+						                        MOBILE_PHONE,
+						                        EMAIL,
+						                        COUNTRY_CODE,
+						                        STATE_CODE,
+						                        CITY_CODE
+						                   FROM ENTITY_ADDRESS_T
+						                  WHERE entity_type='SRVPRV') addr ON
+
+						                    addr.ORG_ID = GSP.org_id 
 						                AND addr.ENTITY_CODE = GSP.Sp_Code
-						                
-						LEFT OUTER JOIN  TARIFF_SETUP_T TST ON 
+
+						LEFT OUTER JOIN (SELECT DISTINCT
+						                        ORG_ID,
+						                        SP_CODE,
+						                        CONTACT_PERSON,
+						                        DESIGNATION
+						                   FROM TARIFF_SETUP_T) tst ON
 						
 						               
 						   tst.ORG_ID = gsp.ORG_ID 
@@ -145,7 +147,13 @@
 						            AND city.STATE_CODE =  addr.STATE_CODE 
 						            AND city.CITY_CODE =  addr.CITY_CODE
 
-                where cit.CLAIM_REFERENCE_NO='" + claimRefNo.Replace("'", "''") + @"' ";
+                where cit.CLAIM_REFERENCE_NO='" + claimRefNo.Replace("'", "''") + @"'
+
+                order by GSP.SP_DESC,
+                         GSP.SP_CODE,
+                         tst.CONTACT_PERSON,
+                         addr.ADDRESS1,
+                         abc.PAYEE_NAME ";
 
 
                 DataTable tableApprovedLetterData = DB.ExecuteQuery(queryRequirementLetterData);
